When every matching position of a scanned article and variant in the SollBeleg is already fulfilled, the check only asks for confirmation, so the user can always continue and book more than the document calls for. A builder whose process must not exceed the SollBeleg has no way to prevent this. Let a builder choose that such a scan is rejected as an error, without the prompt to continue. Builders that do not choose this must keep today's question.

The validator looks up the positions that match both Artikelnummer and AuspraegungID. If none of them has Fullfilled equal to false, it returns a ValidationMessageType.Question built from ArtikelNotInSollBelegFullFilled, a line break and ConfirmationContinue. That return has no condition other than the Fullfilled check. The comment above it even states that the question appears regardless of IstFalscheArtikelZulaessigBool. A builder therefore cannot make a completed article a hard stop, although the header comment says that a pair with no matching position is normally an error.

I do not want to tie the new behaviour to IstFalscheArtikelZulaessigBool. That flag is about articles that do not belong on the document, whereas here the article does belong and its positions are merely complete. Reusing the flag would also turn today's question into an error for every document type that forbids wrong articles, and nobody asked for that. A separate flag on the document type would be another route, but it would have to be added outside this class and probably filled from configuration. The decision can start with the builder that registers the validator.

So I give the validator a public bool property, ErfuellteArtikelSperren, which is false unless someone sets it. The Abf, Lager, Pps and Sonder builders all create the validator with an empty argument list, and Abf does so only when IstSollBelegBool is set. A settable property leaves the implicit parameterless constructor in place, so these calls compile as before and get the question as before. A builder that wants the strict behaviour can set the property in an object initializer. A constructor parameter would also work, but a bare true at the call site says less than a named property.

Take article 4711 with AuspraegungID 2 and two matching positions, both with Fullfilled true. The present lines return a Question whose text ends with ConfirmationContinue. The new lines return the same Question while the property is false. With the property set to true they return an Error that contains only the formatted ArtikelNotInSollBelegFullFilled text. I leave ConfirmationContinue out there because an error offers nothing to confirm. The wording of the resource itself still has to be checked, in case it already contains a question.

If one of those two positions has Fullfilled false instead, the Any call finds it and the block is skipped under both settings. The strict mode must not reject an article that still has an open position, so I leave that condition alone. The formatted text goes into a local variable, so that both outcomes share the same wording and arguments. The header comment says that a fulfilled pair always asks for confirmation. That stops being true, so it has to mention the error case.

A test should pin down four cases for a matching pair. With all positions fulfilled and the property untouched, the result is a Question that includes the confirmation text. With the property set, the result is an Error without that text. With one open position, neither setting produces the fulfilled message. The strict case should also run with IstFalscheArtikelZulaessigBool set to true, to show that this flag does not soften the error.

@@ -2,7 +2,8 @@
  * Checks a scanned article and variant pair against the positions of the builder's SollBeleg,
  * matching on both Artikelnummer and AuspraegungID. Without a SollBeleg every pair passes. A pair
  * with no matching position is an error, or only a question when the document type allows wrong
- * articles. A pair whose matching positions are all fulfilled always asks for confirmation.
+ * articles. A pair whose matching positions are all fulfilled asks for confirmation, or is an
+ * error when the builder has set ErfuellteArtikelSperren.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
 {
     public class ArtikelInSollBelegValidator : IAsyncValidator<System.Tuple<Data.ArtikelItem, Data.ArtikelVariantenItem>>
     {
+        /// <summary>
+        /// If true, a pair whose matching positions are all fulfilled is rejected with an error.
+        /// If false (default), the user is asked whether to continue.
+        /// </summary>
+        public bool ErfuellteArtikelSperren { get; set; }
+
         public Task<Data.ValidationMessage> ValidateAsync(Builders.MdeBelegBuilderBase mdeBuilder, System.Tuple<ArtikelItem, ArtikelVariantenItem> artItem)
         {
             return Task.FromResult(ValidateIntern(mdeBuilder, artItem));
@@ -31,11 +38,18 @@
             else
             {
                 var sollPos = mdeBuilder.SollBeleg.Positionen.Where(a => a.Artikelnummer == artItem.Item1.Artikelnummer && a.AuspraegungID == artItem.Item2.AuspraegungID);
-                // This question is returned regardless of IstFalscheArtikelZulaessigBool; a single
-                // position with Fullfilled false lets the pair pass.
+                // The result here does not depend on IstFalscheArtikelZulaessigBool, only on
+                // ErfuellteArtikelSperren; a single position with Fullfilled false lets the
+                // pair pass.
                 if (!sollPos.Any(a => a.Fullfilled == false))
                 {
-                    return new Data.ValidationMessage(Data.ValidationMessageType.Question, string.Format(AppResources.ArtikelNotInSollBelegFullFilled, artItem.Item1.Artikelnummer, artItem.Item2.AuspraegungID) + "\n" + AppResources.ConfirmationContinue);
+                    string fullFilledMessage = string.Format(AppResources.ArtikelNotInSollBelegFullFilled, artItem.Item1.Artikelnummer, artItem.Item2.AuspraegungID);
+
+                    // An error cannot be confirmed, so the prompt to continue is left out.
+                    if (ErfuellteArtikelSperren)
+                        return new Data.ValidationMessage(Data.ValidationMessageType.Error, fullFilledMessage);
+
+                    return new Data.ValidationMessage(Data.ValidationMessageType.Question, fullFilledMessage + "\n" + AppResources.ConfirmationContinue);
                 }
             }
 
